Running a command-line tool through SafeStartProcess can stream its standard output to a handler, but there is no way to see its standard error. Once output is redirected the window is hidden, so error text written by a failing tool is simply lost. Callers need to be able to receive error lines as they are written, just as they receive output lines. They also want a simple way to run a tool, wait for it and get back both texts as strings. When the call waits, every captured line should have arrived before it returns, including after a timed-out process closes when asked.

Today the full SafeStartProcess overload has one hook into a child process's text streams, fStandardOutput. When it is set, the method hides the window, sets RedirectStandardOutput, subscribes the handler to OutputDataReceived and, after Start, calls BeginOutputReadLine. Standard error is never touched. A caller running a tool that prints its diagnostics to stderr therefore gets the progress lines and nothing of the failure message. The hidden window makes it worse: the lines go nowhere a user could see them.

The fix that the code itself suggests is to mirror the output path for the error stream. Process already exposes RedirectStandardError, ErrorDataReceived, BeginErrorReadLine and CancelErrorRead, and the file already uses their output twins. I add an optional fStandardError parameter of type DataReceivedEventHandler at the very end of the parameter list. Placing it last keeps every positional call working unchanged. That covers the call that passes seven positional arguments and then aAcceptedErrorCode by name, and the three-, two- and one-argument overloads. I considered feeding both streams into the one existing handler. I rejected that because callers could no longer tell an error line from an output line, and the DataReceivedEventArgs they receive carries no stream marker.

Several decisions hinge on "is any stream redirected", not "is output redirected". The shell-execute test currently reads bUserShellExec true, fStandardOutput null and bRunAs false. Redirecting stderr with UseShellExecute still on makes Start throw, so the test must also require fStandardError to be null. I introduce a local bRedirect that is true when either handler is set and use it in that condition. I also use it later for the untimed drain wait, and I update the comment above the condition to speak of output or error. The redirect block for stderr also sets CreateNoWindow, for the same reason the output block does.

After Start, BeginErrorReadLine is called when fStandardError is set, next to the existing BeginOutputReadLine. Both must come after Start; calling them before a successful start throws. The existing early return for a missing file already skips both, because it returns before that point.

The waiting section has the biggest weakness besides the missing stream. The timeout handling is a nest of three branches: not responding, CloseMainWindow refused, and still alive after 2000 ms. Each one repeats the same Kill, CancelOutputRead and return false. Adding stderr would mean adding a CancelErrorRead to each of the three copies. Instead I move the whole decision into one private helper, StopTimedOutProcess, which takes the process and two flags saying which reads are running. It keeps the exact order of the current code. First it checks Responding. Then it calls CloseMainWindow, and only if that succeeds does it call WaitForExit(2000). The Responding check and the short-circuiting conditional and mean that an unresponsive process is never asked to close and a refusing one is never waited on. Every failing path reaches a single Kill followed by the cancels that apply.

One detail of the present lines is easy to misread. When a responsive process closes within the extra 2000 ms, the original code does not return false. It falls out of the branch and sets success from ExitCode, with aAcceptedErrorCode applied as well. The old comment says "each of these paths returns false", and that is true only of the kill paths. The helper therefore returns a bool: false after a kill, which the caller turns into return false, and true after a graceful close, after which the caller goes on to the exit-code check as before. The new comment at the call site states this plainly.

There is a gap on that graceful path too. On normal exit with output redirected, the current code does an untimed WaitForExit so the asynchronous events finish before ExitCode is read. On the graceful-close-after-timeout path it skips that wait, so the last lines can still be in flight when the method returns. Since the task promises that all captured lines have arrived when a waiting call returns, the helper does the untimed WaitForExit on that path whenever either stream is being read. The process has already exited there, so this wait only drains the reads and cannot hang on the child.

The second half of the feature is a convenience overload. It takes the path, working directory, arguments and nWaitMax, and returns the output and error text through two out strings. Each stream gets its own StringBuilder. The handlers append e.Data with AppendLine and ignore the null Data that marks end of stream. The events arrive on thread-pool threads, and output and error can fire at the same time, so each builder is locked while appending and again while reading it back. That lock also matters on the kill path, where a handler may still be running when CancelOutputRead returns. The overload calls the full one with no exit handler, bWait true, bUserShellExec false, bRunAs false and no credentials, so its result means what the waiting form always meant. With bUserShellExec false and no working directory, WorkingDirectory stays empty and Path.Combine hands back the path as given, the same as the redirected path today. StringBuilder needs System.Text, so that import is added.

This overload does not conflict with existing calls. Its two trailing out parameters cannot be matched by any current call, and its int fourth parameter cannot be confused with the EventHandler of the full overload. The file header says all shorter overloads use shell execute and do not wait, which is no longer true, so I correct it. The doc comment on the full overload gains a sentence on the two stream handlers.

Take a script that prints "ok" to stdout, then "failed: disk" to stderr, and exits with code 1. Called today with only fStandardOutput, bWait true and a generous nWaitMax, the handler sees "ok" and the result is false because ExitCode is 1. "failed: disk" is lost. With the new lines and both handlers passed, the output handler sees "ok", the error handler sees "failed: disk", and the result is still false. Through the capture overload, sOutput is "ok" followed by a line break, sError is "failed: disk" followed by a line break, and the return is false. If aAcceptedErrorCode had contained 1 in the full call, the result would be true, exactly as now.

For the timeout path, take a script that sleeps 30 seconds, called with bWait true, nWaitMax 300 and no handlers. WaitForExit(300) returns false and the process is handed to the helper. A windowless script has no main window to close, so CloseMainWindow returns false, Kill runs, and no reads are cancelled because neither flag is set. The helper returns false and so does the method, matching the present behaviour. With fStandardError set, the same run also reaches CancelErrorRead, which the present code has no way to do.

Edge cases to keep in mind: passing only fStandardError must turn shell execute off on its own, hide the window and trigger the untimed drain wait. The http branch is untouched; a URL with a redirect handler was never meaningful and stays as it was. bRunAs still forces shell execute off through the same else branch. Passing fStandardError without bWait starts the reads and returns immediately, just as fStandardOutput does now.

Tests should pin down four things. A script writing to stderr delivers its line to fStandardError and not to fStandardOutput. The capture overload returns both texts and the correct result for exit codes 0 and non-zero. A timed-out script still yields false. The existing call with seven positional arguments and aAcceptedErrorCode by name still returns true for an accepted code.

@@ -3,8 +3,8 @@
  * machine facts through WMI, check local accounts and admin rights, set the desktop wallpaper,
  * classify a SQL connection string as local and reboot the machine. The methods keep no shared
  * state; the wallpaper constants are used only by the user32 call in the first SetWallpaper. The
- * shorter SafeStartProcess overloads all funnel into the full one with shell execute on and no
- * waiting.
+ * shorter SafeStartProcess overloads funnel into the full one with shell execute on and no
+ * waiting, except the one that waits and hands back the captured output and error text.
  */
 namespace telneno {
 	using System;
@@ -16,6 +16,7 @@
 	using System.Runtime.InteropServices;
 	using System.Security;
 	using System.Security.Principal;
+	using System.Text;
 
 	public class MUtils {
 		#region WALLPAPER
@@ -80,9 +81,11 @@
 		/// <summary>
 		/// Returns false for a blank path or a missing file. Without bWait the result is whether
 		/// Start launched a process; with bWait it is false on timeout, otherwise true for exit
-		/// code 0 or any code in aAcceptedErrorCode.
-		/// </summary>
-		public static bool SafeStartProcess(string sProcessPath, string sWorkingDir, string sArguments, EventHandler fExitHandler, bool bWait = false, int nWaitMax = 120000, bool bUserShellExec = true, bool bRunAs = false, string sUser = null, string sPass = null, DataReceivedEventHandler fStandardOutput = null, int[] aAcceptedErrorCode = null) {
+		/// code 0 or any code in aAcceptedErrorCode. fStandardOutput and fStandardError receive the
+		/// process's output and error lines as they are written; either one turns shell execute
+		/// off and hides the window, and a waiting call returns only after both have drained.
+		/// </summary>
+		public static bool SafeStartProcess(string sProcessPath, string sWorkingDir, string sArguments, EventHandler fExitHandler, bool bWait = false, int nWaitMax = 120000, bool bUserShellExec = true, bool bRunAs = false, string sUser = null, string sPass = null, DataReceivedEventHandler fStandardOutput = null, int[] aAcceptedErrorCode = null, DataReceivedEventHandler fStandardError = null) {
 			bool success = false;
 			if (string.IsNullOrWhiteSpace(sProcessPath) == true) { return success; }
 			Process p = new Process();
@@ -94,8 +97,14 @@
 				p.StartInfo.RedirectStandardOutput = true;
 				p.OutputDataReceived += fStandardOutput;
 			}
-			// Redirected output and another account both need shell execute off.
-			if (bUserShellExec == true && fStandardOutput == null && bRunAs == false) {
+			if (fStandardError != null) {
+				p.StartInfo.CreateNoWindow = true;
+				p.StartInfo.RedirectStandardError = true;
+				p.ErrorDataReceived += fStandardError;
+			}
+			bool bRedirect = fStandardOutput != null || fStandardError != null;
+			// Redirected output or error and another account all need shell execute off.
+			if (bUserShellExec == true && bRedirect == false && bRunAs == false) {
 				// A URL is no file path, so it keeps no working directory of its own.
 				if (string.IsNullOrWhiteSpace(sWorkingDir) == true && sProcessPath.StartsWith("http") == false) {
 					// E.g. "C:\Tools\app.exe" with no working directory becomes WorkingDirectory
@@ -145,39 +154,21 @@
 			if (fStandardOutput != null) {
 				p.BeginOutputReadLine();
 			}
+			if (fStandardError != null) {
+				p.BeginErrorReadLine();
+			}
 
 			if (bWait == true) {
-				// nWaitMax defaults to 120000 ms. A responsive process is asked to close its main
-				// window and given 2000 ms more; a process that cannot be asked, won't close in
-				// time, or is not responding is killed, and each of these paths returns false.
+				// nWaitMax defaults to 120000 ms. A process still running then is stopped; if it
+				// had to be killed the result is false, if it closed when asked its exit code
+				// decides as below.
 				if (p.WaitForExit(nWaitMax) == false) {
-					if (p.Responding == true) {
-						if (p.CloseMainWindow() == false) {
-							p.Kill();
-							if (fStandardOutput != null) {
-								p.CancelOutputRead();
-							}
-							return false;
-						} else {
-							if (p.WaitForExit(2000) == false) {
-								p.Kill();
-								if (fStandardOutput != null) {
-									p.CancelOutputRead();
-								}
-								return false;
-							}
-						}
-					} else {
-						p.Kill();
-						if (fStandardOutput != null) {
-							p.CancelOutputRead();
-						}
+					if (StopTimedOutProcess(p, fStandardOutput != null, fStandardError != null) == false) {
 						return false;
 					}
-
-				} else if (fStandardOutput != null) {
-					// The untimed wait lets the asynchronous output events finish before the exit
-					// code is read.
+				} else if (bRedirect == true) {
+					// The untimed wait lets the asynchronous output and error events finish before
+					// the exit code is read.
 					p.WaitForExit();
 				}
 				success = p.ExitCode == 0;
@@ -192,6 +183,67 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Ends a process that outlived its wait. A responsive process is asked to close its main
+		/// window and given 2000 ms more; when it exits in that time the result is true and, if
+		/// either stream is read, the untimed wait lets the last events arrive. A process that
+		/// cannot be asked, won't close in time, or is not responding is killed, its asynchronous
+		/// reads are cancelled and the result is false.
+		/// </summary>
+		private static bool StopTimedOutProcess(Process p, bool bReadOutput, bool bReadError) {
+			if (p.Responding == true) {
+				if (p.CloseMainWindow() == true && p.WaitForExit(2000) == true) {
+					if (bReadOutput == true || bReadError == true) {
+						p.WaitForExit();
+					}
+					return true;
+				}
+			}
+			p.Kill();
+			if (bReadOutput == true) {
+				p.CancelOutputRead();
+			}
+			if (bReadError == true) {
+				p.CancelErrorRead();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the process hidden with shell execute off, waits up to nWaitMax ms and hands back
+		/// everything it wrote to standard output and standard error, one line per line. The
+		/// result is that of the full overload with bWait set; on a blank path or a missing file
+		/// both texts are empty.
+		/// </summary>
+		public static bool SafeStartProcess(string sProcessPath, string sWorkingDir, string sArguments, int nWaitMax, out string sOutput, out string sError) {
+			StringBuilder sbOutput = new StringBuilder();
+			StringBuilder sbError = new StringBuilder();
+			// The handlers run on thread-pool threads, so each builder is locked while appending.
+			// A null Data marks the end of the stream and is not appended.
+			DataReceivedEventHandler fOutput = (sender, e) => {
+				if (e.Data != null) {
+					lock (sbOutput) {
+						sbOutput.AppendLine(e.Data);
+					}
+				}
+			};
+			DataReceivedEventHandler fError = (sender, e) => {
+				if (e.Data != null) {
+					lock (sbError) {
+						sbError.AppendLine(e.Data);
+					}
+				}
+			};
+			bool rv = SafeStartProcess(sProcessPath, sWorkingDir, sArguments, null, true, nWaitMax, false, false, null, null, fOutput, null, fError);
+			lock (sbOutput) {
+				sOutput = sbOutput.ToString();
+			}
+			lock (sbError) {
+				sError = sbError.ToString();
+			}
+			return rv;
 		}
 
 		/// <summary>
